Chapter 3's cheat menu is only tested on the happy path: ENCHT is set, C is pressed, then the Piment and Passer Colonne buttons are clicked and their effects checked. Nothing shows that those buttons stay inert while the menu is shut, either before C is pressed or when C is pressed without ENCHT. The save button already gets this kind of check, but the inventory and puzzle buttons do not. A stray click on a closed menu must not hand the player items or solve puzzles, so this needs a test that pins it down.

The chapter 3 test builds its whole level inline. Inside the `Level` callback it creates a one-slot inventory under "UI Root", an "IT-PIMENT" pickup wired to that inventory, and an "AN-colonne" `MultiObjectTrigger` that fires "COLUMN-SOLVED". The test keeps `slot`, `chili`, `column` and `solved` as locals. It then sets ENCHT, presses C, clicks Piment at (110, 10) and Passer Colonne at (336, 70), and checks that the slot holds the item, the chili is inactive, the column reported its event, and `bIsCorrect` is true and `bActive` is false.

The theory above it already checks the shut state for the save button. It clicks before C, and for menus behind ENCHT it presses C without the preference and clicks again, both times asserting nothing was saved. So the gating itself is covered, but only through the save button. The two chapter 3 buttons that change game state, giving an item and solving a puzzle, are never clicked while the menu is closed. A regression that drew or handled those buttons outside the open menu would hand out items and solve puzzles unnoticed. I want a test for that.

The new test needs the same level, so I don't want to copy roughly twenty lines of setup. I'll move the setup into a helper that both tests call. The objects the tests inspect become instance fields instead of locals. xUnit creates a fresh instance of the class for every test, so fields are as isolated as the locals were. `solved` becomes a readonly field initialised at construction. The helper also subscribes `column.onTrigger` to `solved.Add` right after `Level` returns, as the test does now, so the existing test keeps its exact sequence: build, set ENCHT, press C, click, assert. None of its checks change.

I could instead grow the existing fact with a "before" phase. That would mix two stories in one test and make a failure harder to read. A separate fact named for the shut menu says what broke. I also considered adding chapter 3 rows to the theory, but the theory is keyed on a single save coordinate and a saved-file check, which do not fit inventory and puzzle effects.

The new test builds the level and clicks both buttons' places with the menu shut. It then presses C with no ENCHT and clicks both again. Afterwards the slot's `ItemName` must not be "IT-PIMENT", the chili's GameObject must still be active, `solved` must be empty, and `bIsCorrect` must be false. As a positive control it then sets ENCHT, presses C and clicks Piment, expecting the slot to hold "IT-PIMENT". This follows the same press C, set ENCHT, press C order the theory uses for gated menus, so the shut and opened states are both confirmed in one level. Without the control, a test in which clicks never land anywhere would pass vacuously.

Take the click at (110, 10) as an example. With the menu shut, today's code path should draw no button there, so `slot.ItemName` stays at whatever the empty slot holds, which is not "IT-PIMENT", and `chili.gameObject.activeSelf` stays true because a fresh GameObject starts active. After ENCHT and C, the same click behaves as in the existing test and the slot reads "IT-PIMENT". For (336, 70) before opening, `solved` stays an empty list and `bIsCorrect` keeps its default false. After opening in the existing test, `solved` becomes the single entry "COLUMN-SOLVED".

I won't assert `bActive` in the shut state, because its initial value is set by `MultiObjectTrigger` itself and probably isn't false by default. Asserting it would tie the test to a detail I haven't verified. `bIsCorrect` together with the empty event list is enough to show the puzzle was not solved.

The fully qualified `System.Collections.Generic.List` stays, since the file uses it that way rather than importing the namespace, so no new using is needed. The comment on the existing fact still holds. The helper and the new fact each get a comment in the file's style.

@@ -10,6 +10,10 @@
 	const string Chapter = "Sujet13_CH3";
 	int loads;
 	GameObject cube;
+	InventoryItemSlot slot;
+	InventoryPickup chili;
+	MultiObjectTrigger column;
+	readonly System.Collections.Generic.List<string> solved = new System.Collections.Generic.List<string>();
 
 	// The level as its scene holds what the menus touch: the world, the graph's host on "_uScript", the save manager
 	// (listing a cube), the pause menu's handler on "MainMenu", and what `more` adds.
@@ -113,14 +117,10 @@
 		Assert.Equal("Sujet13_CH4", Application.loadedLevelName);
 	}
 
-	// Chapter 3's menu adds an item to the inventory and solves the column puzzle.
-	[Fact]
-	public void ChapterThreesMenuAddsAnItemAndSolvesAPuzzle()
+	// Chapter 3's level with a one-slot inventory, the chili to pick up and the column puzzle, whose solved events
+	// gather in `solved`.
+	void ChapterThree()
 	{
-		InventoryItemSlot slot = null;
-		InventoryPickup chili = null;
-		MultiObjectTrigger column = null;
-		var solved = new System.Collections.Generic.List<string>();
 		Level(typeof(itemCheatCH3_Component), () =>
 		{
 			var ui = new GameObject("UI Root");
@@ -144,6 +144,13 @@
 			column.uScriptFailEvent = column.tweenID = "";
 		});
 		column.onTrigger += solved.Add;
+	}
+
+	// Chapter 3's menu adds an item to the inventory and solves the column puzzle.
+	[Fact]
+	public void ChapterThreesMenuAddsAnItemAndSolvesAPuzzle()
+	{
+		ChapterThree();
 		PlayerPrefs.SetInt("ENCHT", 1);
 		Press(KeyCode.C);
 
@@ -156,4 +163,25 @@
 		Assert.True(column.bIsCorrect);
 		Assert.False(column.bActive);
 	}
+
+	// Chapter 3's buttons give nothing and solve nothing while the menu is shut: before C, and after C without ENCHT.
+	[Fact]
+	public void ChapterThreesButtonsDoNothingWhileItsMenuIsShut()
+	{
+		ChapterThree();
+		ClickButton(110f, 10f); // Piment
+		ClickButton(336f, 70f); // Passer Colonne
+		Press(KeyCode.C);
+		ClickButton(110f, 10f);
+		ClickButton(336f, 70f);
+		Assert.NotEqual("IT-PIMENT", slot.ItemName);
+		Assert.True(chili.gameObject.activeSelf);
+		Assert.Empty(solved);
+		Assert.False(column.bIsCorrect);
+
+		PlayerPrefs.SetInt("ENCHT", 1);
+		Press(KeyCode.C);
+		ClickButton(110f, 10f);
+		Assert.Equal("IT-PIMENT", slot.ItemName);
+	}
 }
